The rule enumerator can only walk a rule set from the first rule to the last. Code that wants the most recently added rules first, or that has to process rules back to front, must copy the whole set into a list and reverse it. That defeats the point of a lightweight enumerator that reads straight through the collection's indexer.

The enumerator should be able to run in reverse, from the last rule down to the first. It should keep the same count caching, Reset behaviour and end-of-iteration rules. Existing forward enumeration must stay exactly as it is today.

Today the enumerator keeps three pieces of state: the collection `_rules`, a position `_index` that starts at -1, and `_count`, which is taken from the collection when the enumerator is built and again on `Reset`. `MoveNext` advances `_index` by one and returns true while it is below `_count`. `Current` reads `_rules[this._index]` directly. So the order of visiting is fixed to index order, and the class remarks even call it forward-only. Nothing in the state lets a caller ask for any other order.

The need is plain: rule sets are ordered, and walking them back to front is a natural request. Code that wants newest-first has no option today but to materialise every rule into its own list. That costs one indexer call per rule up front, plus a copy, before any work starts.

I see two ways to do this. One is to run `_index` downward: start it at `_count`, decrement it in `MoveNext`, and stop at zero. That means touching `MoveNext`, `Reset` and the constructor, and writing a second set of boundary checks. The existing comment in `MoveNext` spells out the exact -1, 0, 1, 2, 3 progression, and a mirrored copy of that logic is where off-by-one mistakes creep in. The other way is to leave `_index` as a plain step counter and translate it only when the rule is read. `Current` already goes through the indexer on every access, so it is the single place where a step becomes a collection position. In reverse mode that position is `(int)this._count - 1 - this._index`. I prefer this second way. `MoveNext` and `Reset` stay exactly as they are, and their bounds and comments remain true for both directions.

The option belongs in the constructor, through a new overload that takes a `reverse` flag. The existing one-argument constructor chains to it with false. The one call in the program, `new RuleEnumerator(this)` in the rules class, keeps compiling and keeps producing forward iteration. The null-collection handling moves into the new constructor unchanged, so a null collection still gives a count of 0 and an immediate false from `MoveNext` in either direction. I also expose the flag through a read-only `IsReverse` property. Code holding an enumerator can then tell which order it yields, which matters when enumerators are handed around through `IEnumerator<IRule>`.

Here are two examples with a rule set holding A, B and C, so `_count` is 3. Forward, as now: each `MoveNext` call moves `_index` to 0, 1 and 2, and `Current` returns A, B and C. The fourth call moves it to 3 and returns false. Reverse: `_index` moves through the same 0, 1, 2, but `Current` reads positions 3-1-0 = 2, then 1, then 0, giving C, B and A. The fourth call again returns false. With an empty set, `_count` is 0, the first `MoveNext` returns false, and `Current` is never legitimately read, so the mirrored formula's -1 never reaches the indexer.

Because the mirroring uses the cached `_count`, reverse mode inherits the same caveat the remarks already state. If rules are added or removed while an enumerator is active, the positions no longer line up. `Reset` refreshes `_count`, so after a reset the mirror is computed against the new size. That matches the forward behaviour.

Some comments become false and need fixing. The class remarks call the enumerator optimized for forward-only iteration, which should now say single pass in one direction, plus a short paragraph on the reverse option. The `Reset` summary says it returns to the beginning of the collection, which is wrong in reverse mode, where the starting point is the last rule. The comment in `Current` should say that `_index` counts steps and is mirrored in reverse. The `_count` summary and the `MoveNext` example remain accurate as they stand.

A test should pin down several things. A forward enumerator over three rules yields them in index order, and one more `MoveNext` returns false. A reverse enumerator over the same set yields them last to first and ends the same way. After `Reset`, a reverse enumerator starts again from the last rule. A null or empty collection in reverse mode returns false on the first `MoveNext`. And `IsReverse` reports whatever value was passed to the constructor, false for the one-argument form.

@@ -10,10 +10,13 @@
 	/// <p>This class is implemented as a kludgy facade over the private members of its associated rule collection.
 	/// In a properly GC'ed language, it'd be a whole lot cleaner, but since it's not, you're just leaving yourself
 	/// open to memory problems if you're not careful.</p>
-	/// <p>This interator is optimized for forward only type iteration.  When an iterator is created, the current
+	/// <p>This interator is optimized for single-pass iteration in one direction.  When an iterator is created, the current
 	/// state of a rule set's count member is cached and also refreshed if at the end of an iteration (via IEnumerator's
 	/// Reset() method).  Removing and adding new items to an active iterator is clearly not supported.  Doing so will
 	/// lead to undefinied memory usage and quite possibly to a memory access violation.</p>
+	/// <p>By default rules are visited in index order.  An iterator may instead be created in reverse mode, in
+	/// which case it visits the rules from the last index down to the first.  The same count caching applies,
+	/// so the reverse positions are computed against the count captured at creation or on Reset().</p>
 	/// </remarks>
 	/// <threadsafety>
 	/// See the notes in the top-level _Session.cs for a discussion about
@@ -32,6 +35,10 @@
 		/// later are not seen by this enumerator.
 		/// </summary>
 		private uint _count;
+		/// <summary>
+		/// When true, rules are visited from the last index down to the first.
+		/// </summary>
+		private bool _reverse;
 
 		/// <summary>
 		/// Moves iteration to next off position relative to (i.e.) the underlying collection.
@@ -54,21 +61,33 @@
 
 
 
+		/// <summary>
+		/// True if this enumerator visits the rules from last to first.
+		/// </summary>
+		public bool IsReverse
+		{
+			get { return this._reverse; }
+		}
+
 		/// <seealso cref="IEnumerator.Current"/>
 		public virtual IRule Current
 		{
 			get
 			{
 				// This reads through the collection's indexer on each access and is valid only
-				// after MoveNext returned true.
-				return this._rules[this._index];
+				// after MoveNext returned true. _index counts steps taken; in reverse mode the
+				// step is mirrored against the cached count, so step 0 reads the last rule.
+				int position = this._reverse
+					? (int)this._count - 1 - this._index
+					: this._index;
+				return this._rules[position];
 			}
 		}
 
 
 		/// <summary>
-		/// Reset the iterator's position back to the beginning of its current
-		/// underlying collection.
+		/// Reset the iterator's position back to its starting point in its current
+		/// underlying collection (the first rule, or the last rule in reverse mode).
 		/// </summary>
 		/// <seealso cref="IEnumerator{T}.Reset()"/>
 		public virtual void Reset()
@@ -84,8 +103,19 @@
 
 		/// <remarks>Internal use only.</remarks>
 		internal RuleEnumerator(IRules rules)
+			: this(rules, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator that visits the rules either in index order or, when
+		/// <paramref name="reverse"/> is true, from the last rule back to the first.
+		/// </summary>
+		/// <remarks>Internal use only.</remarks>
+		internal RuleEnumerator(IRules rules, bool reverse)
 		{
 			this._rules = rules;
+			this._reverse = reverse;
 			this._index = -1;
 			// A null collection behaves as empty, so the first MoveNext returns false.
 			this._count = (rules != null) ? rules.Count : 0u;
